On an OLED interface, the remote control, button enable and invert settings can only be changed for one input at a time. Someone who wants a whole page of buttons to behave the same has to select every input in turn and click the same checkbox again, which is slow and makes it easy to miss one. Holding Ctrl while clicking one of these three checkboxes should give the new state to every button on the same OLED page. Plain clicks, other interface types, inputs without a button and the edge triggered checkbox should behave as they do today.

The three checkbox handlers for remote control, button enable and invert all have the same shape today. Each one asks InputInterface for the button at mInputNr and, if there is one, copies the checkbox into a single property: EnableRemote, EnableButton or Invert. Nothing in them looks beyond that one key, so a setting that should hold for a whole page has to be clicked once per input.

On an OLED interface that is a real chore, because the inputs come in pages. The call that fills the OLED button defaults finds its target with mInputNr / 8 for the page and mInputNr % 8 for the button, so a page is eight consecutive input numbers. That gives me a natural group to address, with no need to invent a selection or ask the user for a range.

I want the wider action to be deliberate, and I want the plain click left alone. A separate "apply to page" button would need a new control and room in the layout, which is a lot for a convenience. Holding Ctrl during the click needs no layout work, and WinForms already exposes the state through ModifierKeys. The price is that the gesture is not obvious on screen, so it probably deserves a line in the user documentation; I accept that for a first version.

The delicate part is that CheckedChanged does not mean that the user clicked. It also fires when code assigns Checked, which is probably what happens when the form loads another input's values. If somebody holds Ctrl while that happens, a naive version would spread one input's loaded value across its neighbours. So besides the modifier I require that InitForm is false and that the checkbox itself has the focus. A mouse click focuses a checkbox before its state changes, whereas choosing another input normally moves the focus elsewhere.

The spreading belongs in one helper, ApplyToOledPage, which takes the checkbox and an Action on TTButton. The conditions and the page arithmetic are identical for the three settings, and only the property differs. Three copies of the loop would invite one of them to drift. Each handler still writes its own button first, exactly as now, and only then calls the helper, inside the same check that the button exists. An input without a button therefore never starts a page-wide change.

Inside the helper the interface must be the OLED type, otherwise it returns. The other types give me no page size that I can rely on, so Ctrl simply has no effect there. I also compare the page index with the number of tabs in tbcAurusOLED. An OLED interface may have inputs numbered beyond its pages, for instance for sensors, and treating such numbers as one more page would mix unrelated inputs. That the tabs match the pages one to one is something I take as given here, and it is worth confirming on both OLED kinds.

Take input 10 on an OLED interface with at least two tabs, and tick remote control with Ctrl held. Under the present lines only the button at key 10 gets EnableRemote set to true, because the modifier is never read. With the helper, 10 / 8 gives page 1 and the first key is 8, so keys 8 to 15 are visited. Key 10 is skipped since the handler has already written it, and every other key that has a button gets true as well. Without Ctrl the result is the same as before: key 10 only.

For the invert box, take input 3 and clear the checkbox with Ctrl held. Today button 3 gets Invert false and buttons 0 to 2 and 4 to 7 keep whatever they had. Afterwards all the buttons found between 0 and 7 have Invert false. If key 5 has no button, GetButtonForKey returns null for it, as the handlers already allow for, and the loop moves on. It creates nothing and reports nothing, which suits a page that holds a mixture of inputs.

I leave the edge triggered checkbox out on purpose. It does more than set one flag, since it also governs the extra functions tab and the layout of the selectors for the current input. Pushing it onto seven other inputs could change which of their functions count, without the user seeing any of that. The three settings I include are simple flags on the button. The helper's comment says why the fourth is absent, so that nobody adds it for symmetry without thinking.

The page size now matters in two places, so I give it a name, OLED_BUTTONS_PER_PAGE, and use it in the FillDefaults lookup too. The value stays 8, so that lookup resolves to the same page and button for every input number. The introduction at the top of the file says that edits go to the input at mInputNr, which is no longer the whole story, so it gains a sentence about the page, and the shared comment in the remote control handler is extended as well.

Nothing changes for the code that opens this form. The list and main windows construct FormInputDef with a key and a parent, and no constructor or handler signature is touched. The other inputs' checkboxes are not on display at the moment of the click, so there should be nothing to repaint; they probably pick up the new values when their input is selected. It remains to check that loading an input reads these flags back from its button.

A test should pin down the plain path first: toggling each checkbox without Ctrl changes the button at the current key and leaves its neighbours alone. For the wide path, the useful cases are an input in the middle of the second page, so that both page borders are exercised, and a page where one key has no button. It should also cover a non-OLED interface with Ctrl held, and Checked assigned from code while the checkbox lacks the focus. ModifierKeys reads the real keyboard, so these cases need simulated key input or a manual run.

@@ -6,6 +6,9 @@
  * Selector changes are written straight into the interface. For OLED interfaces a new long
  * function set also fills the button's display defaults, and then the OLED coupling is checked
  * again.
+ * The remote control, button enable and invert checkboxes normally change only the input at
+ * mInputNr. When the user holds Ctrl while clicking one of them on an OLED interface, the new
+ * state also goes to the other buttons of the same OLED page.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,12 @@
     public partial class FormInputDef : Form
     {
         /// <summary>
+        /// Number of buttons on one page of an OLED interface. Input numbers run on from page to
+        /// page, so dividing by this gives the page and the remainder gives the button on it.
+        /// </summary>
+        private const int OLED_BUTTONS_PER_PAGE = 8;
+
+        /// <summary>
         /// Writes the changed long function set into the interface. When the selector reports a new
         /// set on an OLED interface, it also fills that input's OLED button defaults.
         /// </summary>
@@ -57,7 +66,9 @@
                 TTFncSet shortfs = dualFncSelectorButton.ShortTTFncSet;
                 TTFncSet longfs = dualFncSelectorButton.LongTTFncSet;
 
-                ((AURUS_OLED_Interface)(InputInterface)).mOledTable.mPages[mInputNr / 8].mButtons[mInputNr % 8].FillDefaults(
+                ((AURUS_OLED_Interface)(InputInterface)).mOledTable
+                    .mPages[mInputNr / OLED_BUTTONS_PER_PAGE]
+                    .mButtons[mInputNr % OLED_BUTTONS_PER_PAGE].FillDefaults(
                     shortfs, longfs,
                     GetDeviceName(fsShort), GetDeviceName(fslong),
                     GetOledIcon(fsShort), GetOledIcon(fslong),
@@ -224,22 +235,35 @@
         private void chbRemoteControl_CheckedChanged(object sender, EventArgs e)
         {
             // This and the next two checkbox handlers copy the checkbox into the key's button and
-            // do nothing when the interface has no button for that key.
+            // do nothing when the interface has no button for that key. After a click with Ctrl
+            // held they also pass the new state on to the other buttons of the OLED page.
             TTButton button=InputInterface.GetButtonForKey(mInputNr);
             if (button!=null)
-                button.EnableRemote = inputDescription.chbRemoteControl.Checked;
+            {
+                bool isChecked = inputDescription.chbRemoteControl.Checked;
+                button.EnableRemote = isChecked;
+                ApplyToOledPage(inputDescription.chbRemoteControl, b => b.EnableRemote = isChecked);
+            }
         }
         private void chbButtonControl_CheckedChanged(object sender, EventArgs e)
         {
             TTButton button=InputInterface.GetButtonForKey(mInputNr);
             if (button!=null)
-                button.EnableButton = inputDescription.chbButtonEnable.Checked;
+            {
+                bool isChecked = inputDescription.chbButtonEnable.Checked;
+                button.EnableButton = isChecked;
+                ApplyToOledPage(inputDescription.chbButtonEnable, b => b.EnableButton = isChecked);
+            }
         }
         private void chbInputInverted_CheckedChanged(object sender, EventArgs e)
         {
             TTButton button=InputInterface.GetButtonForKey(mInputNr);
             if (button != null)
-                button.Invert = inputDescription.chbInvertInput.Checked;
+            {
+                bool isChecked = inputDescription.chbInvertInput.Checked;
+                button.Invert = isChecked;
+                ApplyToOledPage(inputDescription.chbInvertInput, b => b.Invert = isChecked);
+            }
         }
         private void chbEdgeTriggered_CheckedChanged(object sender, EventArgs e)
         {
@@ -281,5 +305,37 @@
         {
             CoupleButtons(false);
         }
+
+        /// <summary>
+        /// Applies a checkbox setting to the other buttons on the OLED page of the current input
+        /// when the user clicked the checkbox with Ctrl held. In all other cases it does nothing.
+        /// The edge triggered checkbox does not use this, because it also decides about the extra
+        /// functions of an input.
+        /// </summary>
+        private void ApplyToOledPage(Control source, Action<TTButton> apply)
+        {
+            // CheckedChanged also fires when values are loaded into the form. Only a checkbox that
+            // has the focus was changed by the user.
+            if (InitForm || !source.Focused || (ModifierKeys & Keys.Control) != Keys.Control)
+                return;
+            if (!(InputInterface is AURUS_OLED_Interface))
+                return;
+
+            // Inputs numbered beyond the last page do not belong to any page.
+            int page = mInputNr / OLED_BUTTONS_PER_PAGE;
+            if (page >= tbcAurusOLED.TabPages.Count)
+                return;
+
+            int firstKey = page * OLED_BUTTONS_PER_PAGE;
+            for (int key = firstKey; key < firstKey + OLED_BUTTONS_PER_PAGE; key++)
+            {
+                // The handler has already written the button of the current input.
+                if (key == mInputNr)
+                    continue;
+                TTButton other = InputInterface.GetButtonForKey(key);
+                if (other != null)
+                    apply(other);
+            }
+        }
     }
 }
